The WiMAX OFDMA display always creates its Spectrum Emission Mask and Power vs Time views in Barscan mode. This is hard-coded at both places where those views are created. A host or derived display that wants those swept views in another measurement mode cannot ask for it.

Allow the mode to be chosen when the display is constructed. Barscan stays the default, and existing callers keep today's behaviour.

When the display is built with an instrument style and an application, CreateMeasurementDisplay looks up each measurement by short ID and adds a view for it. Most views get null constructor arguments. The SEM and PvT containers are different: each receives an object array holding the measurement, the display itself and the literal MeasMode.Barscan. That literal is the only thing deciding what mode those two views start in, and nothing outside the method can influence it. So the mode is really a property of how the display is built, but it is buried in two identical literals.

I want a constructor that takes the mode, with the current two-argument constructor chaining to it and passing MeasMode.Barscan. The full body (the IOfdmaMapContainer check, panel registration, CreateMeasurementDisplay and InitializeRecallSoftPanel) moves into the three-argument constructor. The mode is stored in a private field before CreateMeasurementDisplay runs, and both AddView calls read that field instead of the literal.

I considered a protected virtual property that a subclass could override. That only helps subclasses, though. The display is created reflectively by the instrument with (InstrumentStyle.Default, Mode), and a constructor argument is the more direct option for a host that builds the display itself. Another option is making CreateMeasurementDisplay take the mode as a parameter. That would not help, because the method is private and only the constructor calls it.

Existing callers must not change. The instrument calls Activator.CreateInstance with two arguments, and the only two-argument public constructor remains, so that call still binds to it. It now forwards to the new constructor with Barscan, and the SEM view still gets new object[] { measSEM, this, MeasMode.Barscan }. The same holds for PvT. A caller passing a different mode would see that value as the third element of both arrays. The field also gets Barscan as its initializer, so the designer's parameterless constructor leaves a sensible value. In C# the initializer runs before the base constructor.

The assignment happens right after InitializeComponent in the new constructor body, before the interface check. A bad application therefore still throws the same "Application should have an interface of IOfdmaMapContainer" exception, and in the same place. If the ApplicationView base constructor itself triggered view creation, it would see the default rather than the passed mode. That probably does not happen, since views are only created from this class's own constructor body.

The comment above the SEM view claims the mode is always Barscan, so it needs rewording. The two-argument constructor's doc also lacks its theApp parameter, and I am filling that in while touching it. A test should pin down that the two-argument constructor yields Barscan for both SEM and PvT. It should also check that the three-argument constructor hands its mode to both containers, and that the interface check still throws with the new constructor.

@@ -34,6 +34,12 @@
         /// object.
         /// </summary>
         private IOfdmaMapContainer m_ParentApp;
+
+        /// <summary>
+        /// Measurement mode handed to the SEM and PvT view containers when they are created;
+        /// Barscan unless the constructor is given another mode.
+        /// </summary>
+        private MeasMode m_SweptViewMode = MeasMode.Barscan;
         private System.ComponentModel.Container components;
 
         #region Constructor
@@ -51,10 +57,23 @@
         /// Constructor for the application display
         /// </summary>
         /// <param name="theStyle">Instrument style</param>
+        /// <param name="theApp">Application; must implement IOfdmaMapContainer</param>
         public WimaxOfdmaAppDisplay(InstrumentStyle theStyle, IApplication theApp)
+            : this(theStyle, theApp, MeasMode.Barscan)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the application display with a chosen mode for the SEM and PvT views
+        /// </summary>
+        /// <param name="theStyle">Instrument style</param>
+        /// <param name="theApp">Application; must implement IOfdmaMapContainer</param>
+        /// <param name="sweptViewMode">Mode the SEM and PvT view containers are created in</param>
+        public WimaxOfdmaAppDisplay(InstrumentStyle theStyle, IApplication theApp, MeasMode sweptViewMode)
             : base(theStyle, theApp)
         {
             InitializeComponent();
+            m_SweptViewMode = sweptViewMode;
 
             // The cast must succeed, since the export, import and mode-setup panels all take this
             // object; an application without the interface throws before anything is registered.
@@ -124,8 +143,9 @@
                 if (null != measSEM)
                 {
                     // The SEM and PvT views receive constructor arguments (the measurement, this
-                    // display and the Barscan mode); the other views get null.
-                    AddView(measSEM, typeof(SemMeasurementViewContainer), new object[] { measSEM, this, MeasMode.Barscan });
+                    // display and the mode chosen at construction, Barscan by default); the other
+                    // views get null.
+                    AddView(measSEM, typeof(SemMeasurementViewContainer), new object[] { measSEM, this, m_SweptViewMode });
                 }
 
 
@@ -150,7 +170,7 @@
                 IMeasurement measPvT = Application.GetMeasurement("PVT");
                 if (null != measPvT)
                 {
-                    AddView(measPvT, typeof(PvTViewContainer), new object[] { measPvT, this, MeasMode.Barscan });
+                    AddView(measPvT, typeof(PvTViewContainer), new object[] { measPvT, this, m_SweptViewMode });
                 }
 
                 // _currentMeasView is not assigned in this method; when it is non-null it becomes
